The round-detail popup in the Tai Xiu history assumes every non-empty users entry is three well-formed '*'-separated integers. If an entry is short, non-numeric or too large for an int, the action throws partway through. By then the big panel is already visible with a fresh id and result but the previous round's bet, refund and win labels. Such entries should fall back to the small id-and-dice panel instead. Well-formed entries must read exactly as they do today. The id and dice formatting, now written out twice, should live in one place so the two panels cannot drift apart.

The action hides both panels, turns the one-based index into index_, and branches on whether taixiuResultHistory.users[index_] equals string.Empty. Both branches then fill "Label - Id" with "#" plus the round id. Both build the same "TÀI"/"XỈU" string from dices, dice1s, dice2s and dice3s, colour "Label - Result" with colorTai or colorXiu, and position the panel. Only the big branch goes on to split the users entry on '*' and call int.Parse on elements 0, 1 and 2.

The weak spot is that last step. The branch test treats every non-empty entry as well formed. Take "1000*0". Split gives two elements, and arrs[2] throws IndexOutOfRangeException. Take "abc*0*0" or a value beyond the int range: int.Parse throws. A null entry fails the equality check against string.Empty and then throws on Split. In every case the exception happens after detailBig.SetActive(true) and after the id and result labels are written. So the popup shows a current id and dice next to bet, refund and win labels from whatever round was shown before. The panel is also never moved to position.Value. The exception escapes OnEnter, so the state probably never settles either.

The second problem is the duplication. The id line, the dice string, the colour choice and the result text appear twice, differing only in detailSmall versus detailBig. That includes the 11 threshold, which the comment says is the same one TXCheckTaiXiu uses. Any change to the wording or the threshold has to be made twice, and missing one leaves the two panels disagreeing about the same round.

I want the decision about which panel to show to rest on whether the entry can actually be read. A bare emptiness check is not enough. So I parse first, with a helper that returns false for a null or empty entry, for fewer than three parts, or when any of the first three parts fails int.TryParse. On success it hands back the bet, refund and win amounts. OnEnter shows the small panel whenever that helper returns false. This keeps today's rule for empty entries and extends it to everything that would currently crash. Extra fields past the third are still ignored, as they are now, because only elements 0 to 2 were ever read.

Another option is to keep the big panel for malformed entries and fill the missing numbers with zero. I reject it because it invents a bet: "1000*0" would claim a win of 0 and, through the side inference, a bet on the losing side. The small panel only shows facts the history really holds.

I use int.TryParse rather than widening to long. The amounts go straight into GameState.FormatLong, and today they arrive there as int. Keeping int means that call compiles and behaves exactly as before, and the change does not depend on FormatLong's parameter type. A value that overflows int now lands in the small panel instead of throwing. That is the same outcome as any other unreadable entry.

The shared id and result work moves into one method that takes the panel. It writes "#" plus the id to "Label - Id", and it looks up "Label - Result" once instead of three times. It builds the " (d1-d2-d3)" part once and prefixes "TÀI " plus the total with colorTai when the total is 11 or more, or "XỈU " plus the total with colorXiu otherwise. The strings are identical to the current ones, including the single space after the prefix. The TXCheckTaiXiu comment and its 4, 5, 3 example move with the code they describe.

The side inference also gets shorter without changing meaning. Today four branches pick "Đặt Tài " or "Đặt Xỉu ". Tài is chosen exactly when "win greater than zero" equals "total at least 11", so a single comparison of those two booleans picks the prefix. Checking all four cases: win with a Tai result gives Tài, and win with a Xiu result gives Xỉu. No win with a Tai result gives Xỉu, and no win with a Xiu result gives Tài. These match the old branches, and the existing comment's example still holds. The refund and win labels keep their "Trả lại " and "Thắng " prefixes and now format the parsed ints instead of re-parsing the strings.

Here are two entries worked through with total 9. For "1000*0*0", both today and afterwards the big panel shows "XỈU 9 (...)" in colorXiu and "Đặt Tài " plus the formatted 1000, with refund and win formatted from 0. For "1000*0", today the big panel turns on, gets its id and result, and then the action throws at arrs[2], leaving stale bet, refund and win labels and an unmoved panel. Afterwards the small panel is shown with the id and "XỈU 9 (...)" in colorXiu, placed at position.Value, and the big panel stays hidden.

Edge cases: index_ itself is still used unchecked, as before, because this work is about the entry's content and not about the index. If only some of the three numbers parse, the helper still returns false. The small branch never reads the out values, so a partly filled result cannot leak. The out parameters are zeroed up front, which also satisfies definite assignment for the chained TryParse calls. The header comment currently says an empty entry shows the small panel. It has to say empty or unreadable, and the comment describing the three required fields moves to the parsing helper.

Callers construct the action with index, position, both panels and both colours, and none of those fields change name or type, so that construction still compiles. Tests should pin several things. An empty entry still shows only the small panel. Short, non-numeric, null and overflowing entries also show only the small panel, with the correct id, result text and colour, and at the given position. A well-formed entry shows the big panel with the same texts as before, and the four win/result combinations produce the expected Tài or Xỉu prefix.

@@ -1,7 +1,8 @@
 /*
  * Fills and places a popup describing one past round, read from the parallel arrays in
- * taixiuResultHistory. An empty users entry shows the small panel with only the id and dice.
- * Otherwise the big panel also shows the user's bet, refund and win, parsed from that entry. Both
+ * taixiuResultHistory. An empty or unreadable users entry (one that does not start with three
+ * '*'-separated integers) shows the small panel with only the id and dice. Otherwise the big
+ * panel also shows the user's bet, refund and win, parsed from that entry. Both
  * panels are hidden first so only one stays visible. Base OnEnter is not called, so no web request
  * is sent.
  */
@@ -28,27 +29,15 @@
 		// index is one-based: index 1 reads element 0 of every array.
 		int index_ = index.Value -1;
 		
-		if (taixiuResultHistory.users[index_] == string.Empty) {
+		int betAmount;
+		int refundAmount;
+		int winAmount;
+		
+		if (!TryParseUserEntry(taixiuResultHistory.users[index_], out betAmount, out refundAmount, out winAmount)) {
 		
 			detailSmall.SetActive(true);
 			
-			detailSmall.transform.FindChild("Label - Id").GetComponent<UILabel>().text = "#" + taixiuResultHistory.ids[index_];
-			
-			string dice = string.Empty;
-				
-			// A total of 11 or more gets the TÀI prefix and colorTai, and lower totals get XỈU;
-			// this is the same threshold TXCheckTaiXiu uses. Example: dice 4, 5 and 3 with total
-			// 12 read TÀI 12 (4-5-3).
-			if(taixiuResultHistory.dices[index_] >= 11) {
-				dice = "TÀI " +  taixiuResultHistory.dices[index_] + " (" + taixiuResultHistory.dice1s[index_] + "-" + taixiuResultHistory.dice2s[index_] + "-" + taixiuResultHistory.dice3s[index_] + ")";
-				detailSmall.transform.FindChild("Label - Result").GetComponent<UILabel>().color = colorTai;
-			}
-			else {
-				dice = "XỈU " + taixiuResultHistory.dices[index_] + " (" + taixiuResultHistory.dice1s[index_] + "-" + taixiuResultHistory.dice2s[index_] + "-" + taixiuResultHistory.dice3s[index_] + ")";
-				detailSmall.transform.FindChild("Label - Result").GetComponent<UILabel>().color = colorXiu;
-			}
-
-			detailSmall.transform.FindChild("Label - Result").GetComponent<UILabel>().text = dice;
+			FillResultLabels(detailSmall, index_);
 			
 			// Position
 			detailSmall.transform.position = position.Value;
@@ -57,53 +46,68 @@
 			
 			detailBig.SetActive(true);
 			
-			detailBig.transform.FindChild("Label - Id").GetComponent<UILabel>().text = "#" + taixiuResultHistory.ids[index_];
-			
-			string dice = string.Empty;
-				
-			if(taixiuResultHistory.dices[index_] >= 11) {
-				dice = "TÀI " +  taixiuResultHistory.dices[index_] + " (" + taixiuResultHistory.dice1s[index_] + "-" + taixiuResultHistory.dice2s[index_] + "-" + taixiuResultHistory.dice3s[index_] + ")";
-				detailBig.transform.FindChild("Label - Result").GetComponent<UILabel>().color = colorTai;
-			}
-			else {
-				dice = "XỈU " + taixiuResultHistory.dices[index_] + " (" + taixiuResultHistory.dice1s[index_] + "-" + taixiuResultHistory.dice2s[index_] + "-" + taixiuResultHistory.dice3s[index_] + ")";
-				detailBig.transform.FindChild("Label - Result").GetComponent<UILabel>().color = colorXiu;
-			}
-
-			detailBig.transform.FindChild("Label - Result").GetComponent<UILabel>().text = dice;
-				
-			// The users entry must hold at least three '*'-separated integers: element 0 fills the
-			// bet label, 1 the refund and 2 the win.
-			string[] arrs = taixiuResultHistory.users[index_].Split(new char[] { '*' });
-			
-			string bet = string.Empty;
+			FillResultLabels(detailBig, index_);
 			
 			// The side that was bet on is inferred: a positive win means the result side,
 			// otherwise the opposite side. Example: total 9 with "1000*0*0" shows a Tai bet of
 			// 1000.
-			if (int.Parse(arrs[2]) > 0) {
-				if (taixiuResultHistory.dices[index_] >= 11) {
-					bet = "Đặt Tài " + GameState.FormatLong(int.Parse(arrs[0]));
-				}
-				else {
-					bet = "Đặt Xỉu " + GameState.FormatLong(int.Parse(arrs[0]));
-				}
-			}
-			else {
-				if (taixiuResultHistory.dices[index_] >= 11) {
-					bet = "Đặt Xỉu " + GameState.FormatLong(int.Parse(arrs[0]));
-				}
-				else {
-					bet = "Đặt Tài " + GameState.FormatLong(int.Parse(arrs[0]));
-				}
-			}
+			bool resultTai = taixiuResultHistory.dices[index_] >= 11;
+			string bet = (winAmount > 0) == resultTai ? "Đặt Tài " : "Đặt Xỉu ";
+			bet += GameState.FormatLong(betAmount);
 			
 			detailBig.transform.FindChild("Label - Bet").GetComponent<UILabel>().text = bet;
-			detailBig.transform.FindChild("Label - Refund").GetComponent<UILabel>().text = "Trả lại " + GameState.FormatLong(int.Parse(arrs[1]));
-			detailBig.transform.FindChild("Label - Win").GetComponent<UILabel>().text = "Thắng " + GameState.FormatLong(int.Parse(arrs[2]));
+			detailBig.transform.FindChild("Label - Refund").GetComponent<UILabel>().text = "Trả lại " + GameState.FormatLong(refundAmount);
+			detailBig.transform.FindChild("Label - Win").GetComponent<UILabel>().text = "Thắng " + GameState.FormatLong(winAmount);
 			
 			// Position
 			detailBig.transform.position = position.Value;
 		}
 	}
+	
+	// Fills the id and result labels shared by both panels.
+	void FillResultLabels(GameObject detail, int index_)
+	{
+		detail.transform.FindChild("Label - Id").GetComponent<UILabel>().text = "#" + taixiuResultHistory.ids[index_];
+		
+		UILabel result = detail.transform.FindChild("Label - Result").GetComponent<UILabel>();
+		
+		string faces = " (" + taixiuResultHistory.dice1s[index_] + "-" + taixiuResultHistory.dice2s[index_] + "-" + taixiuResultHistory.dice3s[index_] + ")";
+		string dice = string.Empty;
+		
+		// A total of 11 or more gets the TÀI prefix and colorTai, and lower totals get XỈU;
+		// this is the same threshold TXCheckTaiXiu uses. Example: dice 4, 5 and 3 with total
+		// 12 read TÀI 12 (4-5-3).
+		if(taixiuResultHistory.dices[index_] >= 11) {
+			dice = "TÀI " + taixiuResultHistory.dices[index_] + faces;
+			result.color = colorTai;
+		}
+		else {
+			dice = "XỈU " + taixiuResultHistory.dices[index_] + faces;
+			result.color = colorXiu;
+		}
+		
+		result.text = dice;
+	}
+	
+	// A users entry is readable only when it holds at least three '*'-separated integers:
+	// element 0 is the bet, 1 the refund and 2 the win. Empty, short or non-numeric entries
+	// give false.
+	bool TryParseUserEntry(string user, out int bet, out int refund, out int win)
+	{
+		bet = 0;
+		refund = 0;
+		win = 0;
+		
+		if (string.IsNullOrEmpty(user)) {
+			return false;
+		}
+		
+		string[] arrs = user.Split(new char[] { '*' });
+		
+		if (arrs.Length < 3) {
+			return false;
+		}
+		
+		return int.TryParse(arrs[0], out bet) && int.TryParse(arrs[1], out refund) && int.TryParse(arrs[2], out win);
+	}
 }
